Each gauge on the weekly capacity screen captions its day as output against capacity, such as "420 / 500". Capacities can differ from day to day, so comparing how fully two days were used means doing the division by hand. Let the user switch these captions, from the button bar, between the quantities and the percentage of capacity used, and back again. The switch should apply at once to the gauges already loaded, without reloading the week, and should hold for later searches. The screen must still open with quantities, and scales and needles must stay as they are.

Connect_Gauge does two jobs today. It puts the dial on a scale from zero to the capacity with the needle at the output, and it writes the second label as the two quantities separated by a slash. That text has only one form, and nothing among the bar's buttons offers another. The method also forgets both numbers once it has written them, so afterwards they survive only in the gauge itself, narrowed to float, and in a formatted string.

The need follows from that caption. A day with 420 out of 500 and a day with 380 out of 400 read "420 / 500" and "380 / 400", and the user has to work out that the second was the fuller one. The needles do hint at it, since each dial is scaled to its own capacity, but a needle gives an impression and not a figure. The percentages, 84 and 95, settle it immediately.

I considered putting the dials on a scale of 0 to 100 in the percentage view as well. The needle would land at the same angle, because 420 on a 0 to 500 dial is the same proportion as 84 on a 0 to 100 dial. Only the numbers around the dial would change, and the user would lose the day's actual size. So I leave the scale and needle alone and change just the caption: the dial keeps the quantities while the label gives the share.

Appending the percentage to the existing text permanently would be simpler still, but it would lengthen a caption on eight small gauges and alter what everyone sees now. A switch that starts on quantities leaves the present text exactly as it is until someone asks for the other one. With showPercent false, 1234.567 against 2000 still reads "1,234.57 / 2,000"; with it true, the same pair reads "61.73 %".

The switch has to act on what is already on screen. Running the search again would achieve that, but it costs a database call for a purely visual choice, and the figures could shift between the two views while the user compares them. Instead Connect_Gauge records the output and capacity for each gauge in gaugeValues, and DoPercent flips the flag and rewrites the captions from those records. I keep the original doubles, not the float values read back from the dial, so switching to and fro never degrades the quantities.

The caption code moves into Show_Caption, which both the load path and the switch use, so the two cannot drift apart in wording or rounding. It keeps the existing condition that only a gauge with a second label gets text. The percentage uses the same "#,0.##" pattern as the quantities: 420 of 500 gives "84 %", and 499.9 of 500 gives "99.98 %", where a whole-number format would have claimed a full day. The percent sign sits outside the format braces, so it is literal text and does not multiply the value a second time.

Dividing by the capacity raises the question of zero. Connect_Gauge is meant to be called only for a positive capacity, which I record in a comment beside the division, and since gaugeValues is filled nowhere else, the switch cannot meet a zero either. Output above capacity is not capped: 550 against 500 reads "110 %", which is useful news and agrees with the quantities view, where "550 / 500" is shown uncapped too.

A gauge that Connect_Gauge has never reached has no record, so the switch leaves its label alone. Pressing the button before the first search therefore changes nothing visible, but the flag is set and the next load comes up in percentages. If a later load skips a gauge, its record stays alongside the dial and caption it already has, so all three still describe the same numbers and the caption still follows the switch. The week-average gauge also goes through Connect_Gauge, so its percentage is mean output over mean capacity. That can differ from the average of the daily percentages, and I think it is the right figure, because it matches the needle on that dial.

The button is called bPercent and gets its own case in the dispatch by name. I place it after bPrint, so the first three buttons keep their positions in case the bar's helper methods address any of them by index; that is only a precaution and still has to be checked. The opening comment and the remark on what Labels[1] holds both need to mention the second form.

A test should load a gauge with 420 and 500, expect "420 / 500", switch and expect "84 %", then switch back and expect the first text unchanged, with the scale maximum at 500 and the value at 420 throughout. It should also switch before any load and confirm that the first captions arrive as percentages, and cover 550 of 500 reading "110 %". Counting the queries across a switch would pin down that no reload happens.

@@ -5,7 +5,8 @@
  * fetch and both print paths read later. fetch sends the date, company, branch, station, language
  * and the user's time window to the week stored procedure and hands each usable row to
  * Connect_Gauge, which sets that gauge's scale, needle and caption. Bubble-bar buttons are routed
- * by name to fetch, DoPrint or Close.
+ * by name to fetch, DoPercent, DoPrint or Close. DoPercent switches the second label of every
+ * loaded gauge between output / capacity and the percentage of capacity used, without a new query.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,16 @@
         /// Becomes the single chart title whenever either print path runs.
         /// </summary>
         private string WorkStationName;
+        /// <summary>
+        /// False shows output / capacity in the second label of the gauges, true shows the output as
+        /// a percentage of the capacity. DoPercent flips it, and later searches keep the choice.
+        /// </summary>
+        private bool showPercent = false;
+        /// <summary>
+        /// Holds the output and the capacity, in that order, last drawn on each gauge, so that
+        /// DoPercent can rewrite the captions without asking the database again.
+        /// </summary>
+        private readonly Dictionary<CircularGauge, double[]> gaugeValues = new Dictionary<CircularGauge, double[]>();
         private System.ComponentModel.IContainer components;
         private UserControls.NewUCGroupPanel newAmin8GroupPanel1;
         private Amin8BubbleBar amin8BubbleBar1;
@@ -248,7 +259,7 @@
             return;
         }
 
-        /// <summary>The day's scale runs from 0 to its capacity, its needle stands at its output, and its second label shows both.</summary>
+        /// <summary>The day's scale runs from 0 to its capacity, its needle stands at its output, and its second label shows both or the percentage.</summary>
         private void Connect_Gauge(CircularGauge gauge, double reales, double capacity)
         {
             // Both values are narrowed to float for the gauge. The scale always starts at zero,
@@ -256,11 +267,42 @@
             gauge.Single.MinValue = 0;
             gauge.Single.MaxValue = (float)capacity;
             gauge.Single.Value = (float)reales;
+            // The unrounded values are kept for the next switch between the two captions.
+            gaugeValues[gauge] = new double[] { reales, capacity };
+            Show_Caption(gauge, reales, capacity);
+        }
+
+        /// <summary>
+        /// Writes the second label in the form that showPercent selects. The scale and the needle
+        /// are the same in both forms.
+        /// </summary>
+        private void Show_Caption(CircularGauge gauge, double reales, double capacity)
+        {
             // Only a gauge with a second label gets the text. The "#,0.##" format groups thousands
             // and keeps up to two decimals in the current culture, so 1234.567 against 2000 reads
-            // "1,234.57 / 2,000".
+            // "1,234.57 / 2,000", or "61.73 %" as a percentage.
             if (gauge.Labels.Count > 1)
-                gauge.Labels[1].Text = string.Format("{0:#,0.##} / {1:#,0.##}", reales, capacity);
+            {
+                // fetch connects a gauge only for a positive capacity, so the division is safe.
+                // Output above the capacity reads as more than 100 %.
+                if (showPercent)
+                    gauge.Labels[1].Text = string.Format("{0:#,0.##} %", reales / capacity * 100);
+                else
+                    gauge.Labels[1].Text = string.Format("{0:#,0.##} / {1:#,0.##}", reales, capacity);
+            }
+        }
+
+        /// <summary>
+        /// Switches between quantities and percentages and rewrites the captions of the gauges
+        /// loaded so far. Before the first search it only sets the form the search will use.
+        /// </summary>
+        private void DoPercent()
+        {
+            showPercent = !showPercent;
+            foreach (KeyValuePair<CircularGauge, double[]> item in gaugeValues)
+            {
+                Show_Caption(item.Key, item.Value[0], item.Value[1]);
+            }
         }
 
         /// <summary>
@@ -391,6 +433,9 @@
                 case "bClose":
                     DoExit();
                     break;
+                case "bPercent":
+                    DoPercent();
+                    break;
                 case "bNext":
                     DoNext();
                     break;
@@ -468,7 +513,7 @@
         /// <summary>
         /// Builds eight gauges, each with one background layer, one scale, two labels, one needle
         /// and one spindle cap, all bound to that gauge's scale. fetch depends on the label order:
-        /// Labels[0] takes the day caption and Labels[1] the output/capacity text. The panel is
+        /// Labels[0] takes the day caption and Labels[1] the quantities or percentage. The panel is
         /// added before the bar, so WinForms docks the Top bar first and the Fill panel takes the
         /// remaining space.
         /// </summary>
@@ -641,6 +686,7 @@
                 new DevComponents.DotNetBar.BubbleButton { Name = "bSearch", Text = "نمایش", TooltipText = "نمایش" },
                 new DevComponents.DotNetBar.BubbleButton { Name = "bPreview", Text = "پیش نمایش چاپ", TooltipText = "پیش نمایش چاپ" },
                 new DevComponents.DotNetBar.BubbleButton { Name = "bPrint", Text = "چاپ", TooltipText = "چاپ" },
+                new DevComponents.DotNetBar.BubbleButton { Name = "bPercent", Text = "درصد ظرفیت", TooltipText = "درصد ظرفیت" },
                 new DevComponents.DotNetBar.BubbleButton { Name = "bClose", Text = "خروج", TooltipText = "خروج" } });
             this.amin8BubbleBar1.Tabs.Add(this.bubbleBarTab1);
             this.amin8BubbleBar1.ButtonClick += this.amin8BubbleBar1_ButtonClick;
